A user with many playlist folders has to scroll the whole list to find one, because the folder list always shows every folder it is given. We want to be able to narrow it by typing part of a folder name, ignoring case and stray spaces around the text, with the matching part of each name underlined. Clearing the text brings every folder back. Taps must still report the folder that was tapped, and it should be clear what the reported position means while the list is narrowed. Screens that never narrow the list keep working as today.

The adapter holds one list, `folders`, and both places that matter read it raw. `ItemCount` returns its `Count`, or zero when it is null or empty, and `OnBindViewHolder` takes `folders[position]`. There is no step between the list that is handed in and the rows on screen, so the only way to show fewer folders is to hand in a shorter list. That is the gap: narrowing is a display matter, and the class that decides what each row displays has no say in it.

The page could do this from outside by building a reduced list and a fresh adapter for every keystroke. The events hang on the adapter instance, so each replacement would need its `ItemClick` and `MenuClick` handlers attached again, and the page still couldn't mark the matching letters, since the title is written during the bind. Keeping the narrowing inside the adapter avoids both problems, and the same instance with the same subscribers lives through the whole search.

I don't want to touch `folders` itself. The comment on the field says it is kept by reference, so removing entries from it would shrink the caller's own list. Instead I keep a second list, `matchingFolders`, which is null whenever nothing is being filtered, and a small `ShownFolders` property that yields the matches if that list isn't null, even when it is empty, and the original list otherwise. `ItemCount` and the bind both go through that property, so the count and the lookup can't disagree about which list is on show.

The entry point is a public method, `FilterByName`, rather than a property setter. It does work each time it is called: it takes the text, walks the list, swaps the matches and calls `NotifyDataSetChanged`. A setter that is expected to recompute when given the value it already has would be surprising, and calling again with the same text is a case I want to support.

The reason is the by-reference list. Today a caller can change the list, notify, and the rows follow, because everything is read live. With no filter that remains exactly so. While a filter is set, `matchingFolders` is a snapshot, and a folder added to the original list doesn't appear until `FilterByName` runs again. Matching on every `ItemCount` read would remove that caveat, but it would scan all names for each count and each bind, so I prefer the snapshot and say so in the comment on the method.

For the text itself, null and blank both mean no filter, and anything else is trimmed. I store null rather than some empty value for the idle state, so one null check tells whether a filter is active. Someone who types "road " with a trailing space on the way to the next word shouldn't see the list go empty, which is what trimming prevents. Spaces inside the text are kept and have to match.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a stretch whose length differs from the search text, and I need the length for the underline. With an ordinal comparison the match always spans exactly `nameFilter.Length` characters, so the end of the span is safe to compute and can't run past the name. The price is that "cafe" doesn't find "Café". I accept that for a first version, since a wrong span end is worse than a strict match.

Take three folders named "Road Trip", "Roadhouse" and "Sunday Mix". Under the present code `ItemCount` is 3 and position 1 binds "Roadhouse", whatever the user is looking for. After `FilterByName("road")` the count is 2, position 0 binds "Road Trip" and position 1 binds "Roadhouse", each with its first four letters underlined. After `FilterByName(null)` the count is 3 again and the titles are plain.

Now take `FilterByName("  mix ")` on the same list. The text becomes "mix", the count is 1, and position 0 binds "Sunday Mix" with the span running from 7 to 10. A tap on that row carries the right model, because the bind hands the holder the folder from the narrowed list, but its position is 0 while the folder sits at index 2 in the caller's list. That is correct for a RecyclerView position, yet easy to misuse, so `ItemPosition` gets a comment saying that it counts the rows on show.

I considered translating the position back to an index in the original list and decided against it. The value is the row's adapter position, and that is what a caller needs for anything it does with the RecyclerView. The folders page opens a folder and shows its menu from `ItemModel`, not from the position, so it gets the right folder with or without a filter.

The title moves into a helper, `BindTitle`. Without a match it assigns `Text` just as the bind does now. With one it builds a `SpannableString`, puts an `UnderlineSpan` on the matching stretch and assigns `TextFormatted`. Either assignment replaces the whole content of the view, so a recycled holder that showed an underlined name can't carry the line over to the next folder. I pick an underline over bold because the title already uses a semi-bold typeface, where extra weight would be hard to see, and over a colour because that would have to be chosen to suit the screen's theme. Only the first occurrence in a name is marked, which is enough to show why the row is there.

Two nulls need care. A folder with a null name binds today by assigning null to the title, so the search mustn't fail on it: `FindMatch` returns -1 for a null name, and such a folder simply drops out while a filter is active. The page also creates the adapter with a null list, so `FilterByName` leaves `matchingFolders` null in that case, `ShownFolders` is null too, and the count is zero as before. The same -1 covers a folder that is renamed after filtering: its row stays until the next call, with a plain title.

`ItemCount` gets shorter on the way. Its two branches return the count when it is above zero and zero otherwise, which is the same as returning the count of any list that isn't null. The filter lives on the adapter instance, so a page that swaps in a new adapter after reloading has to apply the text again. Calling the method before the adapter is attached is fine, because the notification then has nobody to reach.

A test should pin the count and the bound folder with no filter, with "road" and with text that matches nothing, where the count is zero. It should also cover blank text restoring all rows, a null list, a null name, and a folder added to the list showing up only after the second call. For the title, one holder bound first to a match and then, after clearing, to a plain name should end up without a span.

@@ -12,6 +12,8 @@
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
@@ -27,6 +29,10 @@
     public class PlaylistFolderItemListAdapterClickEventArgs : EventArgs
     {
         public View ItemView { get; set; }
+        /// <summary>
+        /// Counts the rows on show. While a name filter is set this is not an index into the list
+        /// given to the adapter; use ItemModel to identify the folder.
+        /// </summary>
         public int ItemPosition { get; set; }
         public PlaylistViewModel ItemModel { get; set; }
     }
@@ -58,9 +64,19 @@
     public class PlaylistFolderItemListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Kept by reference; ItemCount and OnBindViewHolder read it directly.
+        /// Kept by reference and never changed here; ItemCount and OnBindViewHolder read it through
+        /// ShownFolders, live while no name filter is set.
         /// </summary>
         private List<PlaylistViewModel> folders;
+        /// <summary>
+        /// The folders that matched at the last FilterByName call, in list order; null while no
+        /// filter is set.
+        /// </summary>
+        private List<PlaylistViewModel> matchingFolders;
+        /// <summary>
+        /// Trimmed text to look for in folder names; null while no filter is set.
+        /// </summary>
+        private string nameFilter;
         readonly Activity activity;
 
         public event EventHandler<PlaylistFolderItemListAdapterClickEventArgs> MenuClick;
@@ -72,15 +88,68 @@
             get
             {
                 // A null list counts as empty, giving zero rows.
-                if (this.folders != null && this.folders.Count > 0)
-                {
-                    return this.folders.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                var shown = ShownFolders;
+                return shown != null ? shown.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The list behind the rows: the matches while a name filter is set, otherwise every folder.
+        /// </summary>
+        List<PlaylistViewModel> ShownFolders => matchingFolders ?? folders;
+
+        /// <summary>
+        /// Shows only the folders whose name contains the given text, ignoring case and any spaces
+        /// around the text, and refreshes the rows. Null or blank text shows every folder again.
+        /// Matches are taken from the list as it is now, so call this again after changing the list
+        /// while a filter is set.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (nameFilter == null || folders == null)
+            {
+                matchingFolders = null;
+            }
+            else
+            {
+                matchingFolders = folders.FindAll(folder => FindMatch(folder.Name) >= 0);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns where the filter text starts in the name, or -1 when it does not occur, the name
+        /// is null or no filter is set.
+        /// </summary>
+        int FindMatch(string name)
+        {
+            if (nameFilter == null || name == null)
+            {
+                return -1;
+            }
+            // Ordinal, so a match is always exactly as long as the filter text.
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the folder name, underlining the first part that matches the filter. Both paths
+        /// replace the whole text, so a recycled title never keeps an old underline.
+        /// </summary>
+        void BindTitle(TextView title, string name)
+        {
+            int start = FindMatch(name);
+            if (start < 0)
+            {
+                title.Text = name;
+                return;
+            }
+
+            var marked = new SpannableString(name);
+            marked.SetSpan(new UnderlineSpan(), start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+            title.TextFormatted = marked;
         }
 
         public PlaylistFolderItemListAdapter(Activity _activity, List<PlaylistViewModel> _folders)
@@ -100,7 +169,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // Position lies within 0 to ItemCount - 1, so the list is non-null here.
-            var folder = folders[position];
+            var folder = ShownFolders[position];
             var holder = viewHolder as PlaylistFolderItemListAdapterViewHolder;
 
             holder.FolderIcon.Typeface = AndroidFonts.FontAwesome5(SELBERIOFontWeight.Light);
@@ -115,7 +184,7 @@
                 holder.FolderIcon.Text = (char)0xf07b + "";
             }
 
-            holder.FolderTitle.Text = folder.Name;
+            BindTitle(holder.FolderTitle, folder.Name);
             holder.FolderTitle.Typeface = AndroidFonts.SystemFont(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
 
             holder.FolderMenu.Typeface = AndroidFonts.FontAwesome5(SELBERIOFontWeight.Light);
